The example claims to log in, call its own URI, answer that call and hang up, but it never waits for any of it. It places the call as soon as Lantebex_CliLogin returns, before RegOk has necessarily arrived. It ends the call right after reading its state, so the answer from the Incoming handler and the Talking event probably never get a chance to happen. The run should wait, for a bounded time, for registration before calling and for the call to reach Talking before hanging up. The user should be able to set that time from the command line, including turning the waits off.

Today Run calls Lantebex_CliLogin and, if it returns 0, goes straight on to Lantebex_SessCall. A zero return from the login call most likely means only that the request was accepted. The RegOk, LoginFailed and RegFailed handlers report the real outcome later, probably from an engine thread. After the call is placed, Run prints the state once and immediately calls Lantebex_SessTerm. The comment above that line says so plainly: no wait in between. The incoming handler answers from inside the callback, but the session is torn down before any answer can matter. So the printed sequence is mostly Outgoing, a state, and Termed, which is not what the summary at the top of the class promises.

What is missing is synchronisation between Run and the callbacks. The handlers are already static readonly fields kept alive for the engine, so the natural place to signal progress is inside them. I am adding two ManualResetEventSlim fields from System.Threading, which is the standard library and needs only a new using line. One is set when registration has settled and the other when Talking fires. A volatile bool records whether registration settled as success or failure. ManualResetEventSlim suits this better than a bare flag with a sleep loop: Wait(TimeSpan) returns true or false, which maps directly onto the Failed pattern Run already uses.

For registration I want the wait to end early on failure as well as on success. Otherwise a rejected password would make the run sit out the whole timeout. So RegOk, LoginFailed and RegFailed all set the same event, and RegOk sets regSucceeded first. After the wait, a timeout yields "waiting for RegOk failed" and a settled-but-unsuccessful registration yields "registration failed". Both go through Failed and return 1, like every other step. RegFailed may in principle be followed by a retry inside the engine. Stopping at the first failure is still the right behaviour for an example that prints every event.

For the call I take a softer line. If Talking does not arrive in time, I print "Talking not reached within N s" and still go on to Lantebex_SessTerm and Lantebex_CliLogout. Returning through Failed there would skip the hang-up and the logout. Main's teardown would clean up anyway, but an example should show the orderly path. The Talking event is set by any session reaching Talking. Since both legs here belong to the same call to our own URI, that is acceptable.

The time limit comes from an optional third argument, in whole seconds, with a default of 5. Main already reads the user from the first argument and the password from the second, so a third positional argument fits the existing usage line. The comment about the first two arguments stays true. A value of 0 turns both waits off. The run then behaves exactly as it does now: the call is placed straight after login and ended straight after its state is read. I considered reusing the value 0 to mean an immediate Wait(TimeSpan.Zero) instead. That would make registration fail whenever RegOk had not yet arrived, which changes behaviour rather than preserving it, so 0 skips the waits entirely.

Parsing happens in Main before any handler is installed or any engine call is made. A bad value therefore returns without touching the engine, and skipping the Stop/Close/Destroy teardown is harmless there. I use int.TryParse and reject anything negative or above 3600, printing the offending text and returning 2. That keeps it apart from the 1 that Failed returns for engine steps. The upper bound is not cosmetic. ManualResetEventSlim.Wait(TimeSpan) throws when the span exceeds int.MaxValue milliseconds, and a huge second count would reach that. An hour is far more than this example could need.

Run gains an int parameter for the wait. Run is private to this static class and its only call site is Main, so the signature change touches nothing else. The usage line in the class summary gets the new argument and a sentence about the waits. The comment above Lantebex_SessTerm currently says the call ends with no wait, which would become false. I am rewriting it to describe both the waiting and the zero case.

Because the handlers are lambdas stored in static readonly fields, they refer to the event fields only when invoked, not while the fields are initialised. Declaration order therefore does not matter for correctness. I still declare the events before the handlers so the file reads top-down. The regOk, loginFailed, regFailed and talking lambdas become block bodies so they can both print and signal. Their printed text stays exactly as it is.

Two examples make the difference concrete. Run with "alice secret": today the call is placed without waiting for RegOk, and SessTerm follows immediately. Afterwards, Run waits up to 5 seconds for RegOk. If RegOk arrives it places the call, then waits up to 5 seconds for Talking, which the Incoming handler's answer should bring about, and only then ends it. If LoginFailed arrives instead, it prints "LoginFailed" with the code and then "registration failed", and Main returns 1. Run with "alice secret 0": nothing waits, and the output and exit codes match the present program.

Run with "alice secret abc": today the third argument is ignored. Afterwards the program prints "wait-seconds must be a whole number from 0 to 3600, not abc" and returns 2 before installing handlers or calling Lantebex_CliInit. The same happens for "-1" and "7200".

A test, or a manual check against a local server, should establish several things. With the default wait, Talking is printed before Termed. With 0, the run takes the immediate path. A wrong password ends the registration wait promptly instead of after the timeout, and an invalid third argument exits with 2 without any engine output. With no server listening on 127.0.0.1, the RegOk wait should time out after the given number of seconds and report "waiting for RegOk failed".

The whole change stays within the example's own job: driving one login and call through the engine and printing what happens. It adds no new engine calls and leaves the server address, the call parameters and the teardown order alone.

@@ -1,27 +1,53 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace JalteVik.Example
 {
     /// <summary>
     /// Logs in, calls its own URI, answers that call, hangs up and logs out, printing each event.
-    /// Usage: dotnet run --project example [user] [password]
+    /// Usage: dotnet run --project example [user] [password] [wait-seconds]
+    /// Before calling, it waits up to wait-seconds (default 5, at most 3600) for registration, and
+    /// before hanging up it waits as long again for the call to reach Talking; 0 turns both waits off.
     /// </summary>
     static class Program
     {
+        // Set by RegOk, LoginFailed or RegFailed; regSucceeded tells which of them it was.
+        static readonly ManualResetEventSlim regDone = new ManualResetEventSlim(false);
+        static volatile bool regSucceeded;
+        // Set by Talking once the call has been answered.
+        static readonly ManualResetEventSlim talkingReached = new ManualResetEventSlim(false);
+
         // The handlers stay referenced here for as long as the engine may call them.
         static readonly DgLantebexCliRegStatChanged regStat = s => Console.WriteLine("RegStatChanged " + (s == (uint)LantebexCli.LANTEBEX_REG_STATE_REGED ? "REGED" : s == (uint)LantebexCli.LANTEBEX_REG_STATE_REGING ? "REGING" : "IDLE"));
-        static readonly DgLantebexCliCb regOk = () => Console.WriteLine("RegOk");
+        static readonly DgLantebexCliCb regOk = () =>
+        {
+            Console.WriteLine("RegOk");
+            regSucceeded = true;
+            regDone.Set();
+        };
         static readonly DgLantebexCliServLoginOk servLoginOk = () => Console.WriteLine("ServLoginOk");
-        static readonly DgLantebexCliLoginFailed loginFailed = c => Console.WriteLine("LoginFailed " + c);
-        static readonly DgLantebexCliRegFailed regFailed = c => Console.WriteLine("RegFailed " + c);
+        static readonly DgLantebexCliLoginFailed loginFailed = c =>
+        {
+            Console.WriteLine("LoginFailed " + c);
+            regDone.Set();
+        };
+        static readonly DgLantebexCliRegFailed regFailed = c =>
+        {
+            Console.WriteLine("RegFailed " + c);
+            regDone.Set();
+        };
         static readonly DgLantebexCliLclLogout lclLogout = () => Console.WriteLine("LclLogout");
         static readonly DgLantebexCallCb outgoing = id => Console.WriteLine("Outgoing " + id);
         /// <summary>
         /// Alerted and Termed ignore their second argument and print only the session id.
         /// </summary>
         static readonly DgLantebexCallCbAlerted alerted = (id, type) => Console.WriteLine("Alerted " + id);
-        static readonly DgLantebexCallCb talking = id => Console.WriteLine("Talking " + id);
+        static readonly DgLantebexCallCb talking = id =>
+        {
+            Console.WriteLine("Talking " + id);
+            talkingReached.Set();
+        };
         static readonly DgLantebexCallCbTermed termed = (id, reason) => Console.WriteLine("Termed " + id);
         /// <summary>
         /// Answers each incoming session from inside the callback, passing the same 0, 1, 0 that
@@ -39,6 +65,12 @@
             // comes from it.
             string user = args.Length > 0 ? args[0] : "alice";
             string pass = args.Length > 1 ? args[1] : "secret";
+            int waitSeconds = 5;
+            if (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds) || waitSeconds < 0 || waitSeconds > 3600))
+            {
+                Console.WriteLine("wait-seconds must be a whole number from 0 to 3600, not " + args[2]);
+                return 2;
+            }
             // Handlers are installed before Run, so they are already in place when login and the
             // call begin.
             LantebexCliCb.Lantebex_CliCbSetRegStatChanged(regStat);
@@ -53,7 +85,7 @@
             LantebexCallCb.Lantebex_CallCbSetTalking(talking);
             LantebexCallCb.Lantebex_CallCbSetTermed(termed);
 
-            int code = Run(user, pass);
+            int code = Run(user, pass, waitSeconds);
             // Teardown follows every return from Run, including one after a failed
             // Lantebex_CliInit or one before Lantebex_CliStart was reached.
             LantebexCli.Lantebex_CliStop();
@@ -62,7 +94,7 @@
             return code;
         }
 
-        static int Run(string user, string pass)
+        static int Run(string user, string pass, int waitSeconds)
         {
             // The engine gets a folder under the temp path; for example, a temp path of /tmp/
             // gives /tmp/jaltevik-example.
@@ -77,6 +109,14 @@
                 return Failed("Lantebex_CliStart");
             if (LantebexCli.Lantebex_CliLogin((uint)LantebexCli.LANTEBEX_ANET_ETHERNET, "") != 0)
                 return Failed("Lantebex_CliLogin");
+            // With a wait of 0 the call is placed straight after Lantebex_CliLogin returns.
+            if (waitSeconds > 0)
+            {
+                if (!regDone.Wait(TimeSpan.FromSeconds(waitSeconds)))
+                    return Failed("waiting for RegOk");
+                if (!regSucceeded)
+                    return Failed("registration");
+            }
 
             uint sess = LantebexCall.Lantebex_SessCall("sip:" + user + "@127.0.0.1", 0, 1, 0);
             if (sess == 0)
@@ -84,7 +124,10 @@
             // The cast makes WriteLine print the enum member's name, or the bare number when no
             // member has that value.
             Console.WriteLine("state " + (EN_LANTEBEX_SESSION_STATE_TYPE)LantebexCall.Lantebex_SessGetState(sess));
-            // The call is ended right after its state is read, with no wait in between.
+            // With a wait above 0, the call is given that long to be answered and reach Talking
+            // before it is ended; with 0 it is ended right after its state is read.
+            if (waitSeconds > 0 && !talkingReached.Wait(TimeSpan.FromSeconds(waitSeconds)))
+                Console.WriteLine("Talking not reached within " + waitSeconds + " s");
             if (LantebexCall.Lantebex_SessTerm(sess, 0) != 0)
                 return Failed("Lantebex_SessTerm");
             if (LantebexCli.Lantebex_CliLogout() != 0)
